Subscribing to or unsubscribing from the installer events can silently do nothing when two threads touch the same event at once. If another thread detaches a handler and attaches an equal one at the wrong moment, our own update is dropped without an error, although the comments promise that no subscription is lost. All five events carry the same flaw, in every accessor. We want each attach and detach to take effect reliably, with the update rule kept in one shared place instead of repeated per event. Event names, handler types and calling order must stay the same.

Each event here has a private delegate field and a pair of accessors that update it without a lock. An accessor reads the field, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and offers it to `Interlocked.CompareExchange`. The loop is supposed to repeat until the offer has been accepted. That design is sound, and I want to keep it. What is wrong is the test that decides whether the offer was accepted.

`Interlocked.CompareExchange` on a reference type compares object identity. It stores the new delegate only if the field still refers to the very object passed as the comparand, and it returns whatever the field held. The loop condition, however, is `inHandler != preHandler` on two `Action<bool>` or `Action<double>` values. For delegates that operator compares by content: two separate objects with the same target and method, or the same invocation list, count as equal. So the exchange and the loop use different ideas of "the same".

The gap shows when the exchange fails but the returned delegate is equal to the one read earlier. The loop takes that as success and leaves, although nothing has been stored. In an add accessor the new handler is then never attached; in a remove accessor the handler stays attached. There is no exception and no return value, so the caller has no way to find out.

Equal but distinct delegates are ordinary in this program. The main view and the progress control subscribe with expressions such as `new Action<bool>(...)` and `new Action<double>(...)`, and every such expression may yield a fresh object. Detaching a method and attaching it again therefore leaves a list that looks identical and is a different object.

Take `InstallStartEvent` with one handler, `OnA`, held in a delegate object I call F1. Thread one wants to attach `OnB`; it reads F1 and builds the list `OnA, OnB`. Before its exchange runs, thread two detaches `OnA`, which sets the field to null, and attaches a new delegate for `OnA`, so the field now holds F2. Thread one's exchange compares the field with F1, finds F2, stores nothing and returns F2. Under the present condition F2 equals F1 by content, so the loop stops, the field still holds only `OnA`, and `OnB` is lost.

With an identity test the same sequence goes differently. F2 and F1 are not the same object, so the loop goes round again with F2 as the value to build on. It combines `OnA, OnB` once more, the exchange finds F2 in the field, stores the list and returns F2. Now the returned object and the comparand are the same object, and the loop ends with both handlers attached.

Removal has the mirror case. Suppose the list is `OnA, OnB`, and one thread is removing `OnA` while another detaches `OnB` and attaches it again. The list is rebuilt as a new multicast delegate with the same contents. The removing thread's exchange fails, the content comparison says nothing changed, and `OnA` goes on being called by an owner that believes it has left. With the identity test the removal is simply retried against the rebuilt list.

I do not want to correct the condition ten times over. The same eight-line loop stands in ten accessors, and they differ only in the field, the argument type and whether they combine or remove. That repetition is how one subtle mistake came to sit in every event. Since every field is an `Action<T>` for some `T`, two private generic methods, `AddHandler` and `RemoveHandler`, can take the field by `ref` and do the work for all five. Each accessor becomes one call, and the type argument is inferred from the field.

Passing the static field by `ref` is what keeps this correct. The helper must read and exchange the real field, not a copy, and a `ref` parameter can be handed straight on to `Interlocked.CompareExchange`. I constrain the helpers to `Action<T>` instead of an arbitrary delegate type, because it makes the casts from `Delegate.Combine` and `Delegate.Remove` direct and needs no newer language feature.

There are two obvious alternatives. One is to declare the events without accessors and let the compiler supply them. How those are synchronised depends on the compiler version, which would have to be checked, and it would also merge each event with its separately named backing field. The other is a lock around each update, which is easy to reason about but gives up the lock-free approach that the accessors and their comments deliberately take. Correcting the test inside a shared loop is the smaller step.

One loop serving both operations, with a flag or a passed-in function, would also be possible. I prefer two methods: each reads on its own, the accessor shows plainly what it does, and the explanation beside each can speak about its own case.

The edge cases hold up. Detaching from an empty event gives null from `Delegate.Remove`, the exchange compares null with null and returns null, and `object.ReferenceEquals(null, null)` is true, so the loop ends after one round. Detaching an unknown handler leaves the contents as they were. If the field moves away and comes back to the very same object, the exchange succeeds, and that is right because delegates are immutable. A retry only happens when another thread has changed the field in between, so somebody always makes progress.

Nothing changes for callers beyond updates no longer being dropped. The event names and their `Action<bool>` and `Action<double>` types stay, so existing subscriptions compile as they are. Handlers are still appended at the end, and the last matching occurrence is still the one taken out. The comments in the first event's accessors explain the loop, so they belong with the helpers, along with the reason for the identity test, since a later reader could easily simplify it back to `!=`. The header also has to say where the updates now happen.

Tests should pin down the plain behaviour first: handlers run in the order they were attached, a handler attached twice and detached once still runs once, and detaching an unknown one has no effect. The race cannot be forced step by step from outside, so it calls for a stress test in which one thread keeps detaching and reattaching an equal delegate while another attaches its own handler, raises the event and checks that it was called. A second one should do the same for detaching. As the events are static, each test has to detach everything it attached, and at least one event of each argument type should be covered.

@@ -1,10 +1,11 @@
 /*
  * Provides five process-wide events through which installer components signal each other: install
  * start, uninstall start, exit, progress as a double, and IsOpenOutlook. Each event pairs a
- * private delegate field with hand-written add and remove accessors, which update the field
- * lock-free by compare-and-swap. A matching Function method raises each event by invoking its
- * field directly. Handlers must be attached before the matching Function is called, because
- * raising an event that has no subscriber throws.
+ * private delegate field with add and remove accessors, which pass the field to AddHandler or
+ * RemoveHandler. Those two methods update it lock-free by compare-and-swap and retry until their
+ * own result has been stored. A matching Function method raises each event by invoking its field
+ * directly. Handlers must be attached before the matching Function is called, because raising an
+ * event that has no subscriber throws.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,57 @@
 public static class EventHandler
 {
         /// <summary>
+        /// Appends a handler to one of the delegate fields below without taking a lock. The add
+        /// accessor of every event goes through here.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the event carries</typeparam>
+        /// <param name="handlers">Field that holds the invocation list of the event</param>
+        /// <param name="value">Handler to append</param>
+        private static void AddHandler<T>(ref Action<T> handlers, Action<T> value)
+        {
+            // Delegates are immutable, so the loop builds a new combined delegate from the value
+            // it read, and CompareExchange stores it only if the field still holds that very
+            // object. Otherwise it returns the newer value and the loop retries from there.
+            // Example: threads A and B both read null and A stores its handler first. B's
+            // exchange then returns A's delegate rather than null, so B combines onto it and
+            // neither subscription is lost.
+            //
+            // The loop has to test identity, as CompareExchange does. The != operator of delegates
+            // compares target and method instead, so it would treat a handler that was removed and
+            // added again as a new object as "unchanged", and leave without having stored anything.
+            Action<T> preHandler;
+            Action<T> inHandler = handlers;
+            do
+            {
+                preHandler = inHandler;
+                Action<T> newHandler = (Action<T>)Delegate.Combine(inHandler, value);
+                inHandler = Interlocked.CompareExchange(ref handlers, newHandler, preHandler);
+            } while (!object.ReferenceEquals(inHandler, preHandler));
+        }
+
+        /// <summary>
+        /// Takes a handler out of one of the delegate fields below without taking a lock. The
+        /// remove accessor of every event goes through here.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the event carries</typeparam>
+        /// <param name="handlers">Field that holds the invocation list of the event</param>
+        /// <param name="value">Handler to take out</param>
+        private static void RemoveHandler<T>(ref Action<T> handlers, Action<T> value)
+        {
+            // The same retry loop with the same identity test, using Delegate.Remove, which takes
+            // out the last matching occurrence. Removing a handler that was never added leaves the
+            // list unchanged, and removing the only handler sets the field back to null.
+            Action<T> preHandler;
+            Action<T> inHandler = handlers;
+            do
+            {
+                preHandler = inHandler;
+                Action<T> newHandler = (Action<T>)Delegate.Remove(inHandler, value);
+                inHandler = Interlocked.CompareExchange(ref handlers, newHandler, preHandler);
+            } while (!object.ReferenceEquals(inHandler, preHandler));
+        }
+
+        /// <summary>
         /// Combined invocation list for InstallStartEvent; it is null until the first handler is
         /// added, and null again after the last one is removed.
         /// </summary>
@@ -28,34 +80,11 @@
         {
             add
             {
-                // Delegates are immutable, so the loop builds a new combined delegate from the
-                // value it read, and CompareExchange stores it only if the field still holds that
-                // value. Otherwise it returns the newer value and the loop retries from there.
-                // Example: threads A and B both read null and A stores its handler first. B's
-                // exchange then returns A's delegate rather than null, so B combines onto it and
-                // neither subscription is lost.
-                Action<bool> preHandler;
-                Action<bool> inHandler = InstallStartHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>) Delegate.Combine(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref InstallStartHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
-            }
-            remove
-            {
-                // The same retry loop, using Delegate.Remove, which takes out the last matching
-                // occurrence. Removing a handler that was never added leaves the list unchanged,
-                // and removing the only handler sets the field back to null.
-                Action<bool> preHandler;
-                Action<bool> inHandler = InstallStartHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Remove(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref InstallStartHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
+                AddHandler(ref InstallStartHandlers, value);
+            }
+            remove
+            {
+                RemoveHandler(ref InstallStartHandlers, value);
             }
         }
 
@@ -82,25 +111,11 @@
         {
             add
             {
-                Action<bool> preHandler;
-                Action<bool> inHandler = UnInstallStartHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Combine(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref UnInstallStartHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
-            }
-            remove
-            {
-                Action<bool> preHandler;
-                Action<bool> inHandler = UnInstallStartHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Remove(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref UnInstallStartHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
+                AddHandler(ref UnInstallStartHandlers, value);
+            }
+            remove
+            {
+                RemoveHandler(ref UnInstallStartHandlers, value);
             }
         }
 
@@ -126,25 +141,11 @@
         {
             add
             {
-                Action<bool> preHandler;
-                Action<bool> inHandler = ExitHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Combine(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref ExitHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
-            }
-            remove
-            {
-                Action<bool> preHandler;
-                Action<bool> inHandler = ExitHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Remove(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref ExitHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
+                AddHandler(ref ExitHandlers, value);
+            }
+            remove
+            {
+                RemoveHandler(ref ExitHandlers, value);
             }
         }
 
@@ -169,25 +170,11 @@
         {
             add
             {
-                Action<double> preHandler;
-                Action<double> inHandler = ProcessHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<double> newHandler = (Action<double>)Delegate.Combine(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref ProcessHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
-            }
-            remove
-            {
-                Action<double> preHandler;
-                Action<double> inHandler = ProcessHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<double> newHandler = (Action<double>)Delegate.Remove(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref ProcessHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
+                AddHandler(ref ProcessHandlers, value);
+            }
+            remove
+            {
+                RemoveHandler(ref ProcessHandlers, value);
             }
         }
 
@@ -212,25 +199,11 @@
         {
             add
             {
-                Action<bool> preHandler;
-                Action<bool> inHandler = IsOpenOutlookHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Combine(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref IsOpenOutlookHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
-            }
-            remove
-            {
-                Action<bool> preHandler;
-                Action<bool> inHandler = IsOpenOutlookHandlers;
-                do
-                {
-                    preHandler = inHandler;
-                    Action<bool> newHandler = (Action<bool>)Delegate.Remove(inHandler, value);
-                    inHandler = Interlocked.CompareExchange(ref IsOpenOutlookHandlers, newHandler, preHandler);
-                } while (inHandler != preHandler);
+                AddHandler(ref IsOpenOutlookHandlers, value);
+            }
+            remove
+            {
+                RemoveHandler(ref IsOpenOutlookHandlers, value);
             }
         }
 
